The TalreNo tests check every GMF tag once, one key, one enemy, one spawn and one pickup, so a writer or reader that drops or merges a second entity of a kind would go unnoticed. The OBJ import is only checked with whole-number vertices, and the _init.lev import with its 1.5 radius does not run under a comma culture. Colliders are probed towards one edge only, and door colliders not at all. Cover several entities of each kind in a GMF round trip, decimal OBJ and lev input under de-DE, multi-object diagrams, and the remaining collider, name and hex cases.

The header comment of this test class says that tests touching number text run under InCommaCulture. Most do, but not all of them. ImportObjReadsTheLevFileBesideIt feeds the importer an _init.lev whose fpoint has radius="1.5" and expects a BoundingSphere of radius 1.5f. It runs under whatever culture the machine has. On a de-DE machine a culture-following parse of "1.5" would probably fail or give a wrong value. On an en-US machine the same bug would pass unnoticed. The fix here is to wrap that test in InCommaCulture, as the GMF and diagram tests already are. The body stays as it is. The method changes from a block body to an expression body, so its closing brace becomes "});".

The OBJ side has the same gap in a different form. Every vertex in the two ImportObj tests is a whole number, for example "v 1 0 1" and "v 3 0 3", so culture never matters to them. I want a test that imports "v 0.5 0 1.25" and "v 2.5 0 2.75" as the faces of Key0 under de-DE and checks that the key lands at the midpoint. By the rule the existing key test states, that midpoint is ((0.5 + 2.5) / 2, 0, (1.25 + 2.75) / 2) = (1.5, 0, 2). Both values are exact in binary, so Assert.Equal on the Vector3 is safe. An importer that reads "0.5" as 5 under the comma culture would put the key at (15, 0, 200) instead, or throw.

The same new import test also checks pairing in a case the current tests leave loose. With one key, the key pairs with "the first door". With seven, Keys[6] pairs with Door.6. Neither test shows directly that each key goes to its own door, so I give the test two doors and two keys and check the pairs (Key0, Door.0) and (Key1, Door.1). Key1 is made from f 1 3, so its position is the midpoint of (0,0,0) and (4,0,4), which is (2,0,2). Key0 takes Red, as the lone key does in the first import test. I leave the second key's colour alone, because nothing in the file pins the colour order past "the seventh gets Red again". I also check that Door.1's f 3 4 becomes indices 2, 3, which is the one-based to zero-based rule the comments describe.

The GMF round trip is the biggest gap. GmfWriterAndReaderRoundTripEveryTag uses Assert.Single on Keys, Enemies, SpawnPoints and Pickups. It proves that each tag reads back, but not that two lines of the same tag survive as two distinct entities. A reader that overwrote instead of appending would still pass. So would a writer that put every spawn on one line the reader splits badly. A second test builds a crowded map: two keys with distinct doors and colours, two enemies with different types, constraints and directions, two spawn points and two pickups. Several values are fractional or negative, such as -1.25 and 2.75, and the save and load run under de-DE.

Order is the tricky part of that crowded test. The existing test notes that meshes come back as Door.Red before WorldMesh, not in the order given. So the writer or reader reorders at least meshes, and I have no grounds to assume the other kinds keep insertion order. Instead of pinning an order the file does not promise, I sort each kind by a stable key before comparing. Meshes are compared ordinally by name. Keys go by name, enemies by type, and spawns and pickups by X. This checks that nothing is lost, merged or altered, and it stays correct if the writer's ordering changes. For meshes the sorted expectation is Door.Blue, Door.Red, WorldMesh. I also check Door.Blue's indices {2, 3}, because the existing test only compares WorldMesh's indices.

Both round-trip tests need the same save-then-load step. Writing Path.Combine, Save and Load twice is the small awkwardness the first test already has. So I factor it into an instance helper, SaveAndLoad(map, name), beside Square. It must be an instance method because it reads the per-test folder. The first test keeps its de-DE comment and calls the helper instead of its three lines. Its behaviour is unchanged: the same file name "room.gmf" in the same folder, saved and then loaded.

Diagram files are checked with a single object only. DiagramFileReadsPointDecimalsAndCrlfLines has "o Body" with two vertices and one face, so it cannot tell whether face numbers count across the whole file, as in OBJ, or restart per object. The existing comment says face numbers are one-based as in OBJ, and OBJ numbers globally. The new test writes "o Body", two vertices and "f 1 2", then "o Arm", one more vertex and "f 2 3". It expects Body to be {0, 1}, Arm to be {1, 2}, and Positions[2] to be (1, 0, 1). It also checks ContainsMeshName in the negative, since no current test asks for a name that is absent. It uses plain LF endings, so between this test and the CRLF one both line styles are covered.

For compiling, the existing test shows that a single-edge mesh, Door.Red, gives 54 corners. It bounds WorldMesh's X span with a thickness of 0.1, so the geometry reaches no further than 0.051 past the edge ends. I add a test that appends Wall.Outer, the edge from (0,0,0) to (4,0,0), and compiles again. It expects three model meshes, and 18 primitives and 54 vertices for the new one. That edge runs along X at Z = 0, so by the same reach every vertex's Z should stay within -0.051 to 0.051. This checks the thickness across the edge as well as past its ends, which the existing X bound on a closed square does not isolate.

The collider test casts one ray, along Vector3.Forward, which is -Z, from (2,0,2) to the Z = 0 edge. The square is symmetric, so rays along Backward, Left and Right each meet an edge exactly 2 units away: Z = 4, X = 0 and X = 4. Each should hit within 3 and miss within 1, as the forward ray does. A loop over the three directions checks this, so a collider built only for some edges, such as one that skips the closing 3→0 pair, fails. Door.Red's colliders are checked only for their Traits flag. I mirror the wall's sphere check on the door's edge at X = 4. A sphere at (3.7, 0, 2) with radius 0.2 sits 0.3 from the edge, as the wall case does, and should hit. The centre sphere of radius 0.5 should miss. These are sharper checks added to the existing test. None of its current assertions change.

The name-rule test covers WorldMesh, Door.Trap, PathA and a bare Wall, but not an ordinary coloured door. Door.Red is the door the Square fixture relies on everywhere, so I pin it too. Its type should be Door and its state Closed like Door.Trap, but DoorIsTrap false. This separates "is a door" from "is a trap" in the name reading.

For the hex colour, ToHex is checked only on (255, 128, 0). The comment promises six lower-case digits and no alpha, so three more cases are worth checking. Black should give "000000", which catches a writer that drops leading zeros, for example a plain "x" format giving "0". (0, 255, 0) should give "00ff00". A colour with alpha 64 should still give "ff8000", which catches an eight-digit writer.

Finally, the header comment needs a small touch. Once the lev test is wrapped, the statement that number-text tests run under InCommaCulture becomes fully true. I name the OBJ and _init.lev import there so the next reader knows those are expected to stay culture-proof. InCommaCulture itself keeps its name, signature and internal static access. The GameRules and SyneRix tests call it as TalreNoTests.InCommaCulture(() => ...), and that keeps working unchanged.

@@ -3,8 +3,8 @@
  * diagram files, compiling meshes into geometry, building colliders and the rules read from mesh
  * names. Each test instance makes its own temp folder when it is built, and Dispose, which xUnit
  * calls after each test, deletes it with its contents. WriteFile drops fixture text there. Tests
- * that touch number text run under InCommaCulture, so any read or write following the current
- * culture would break them.
+ * that touch number text, the OBJ and _init.lev import among them, run under InCommaCulture, so
+ * any read or write following the current culture would break them.
  */
 using System;
 using System.Globalization;
@@ -51,6 +51,16 @@
         }
 
         /// <summary>
+        /// Saves the map as a GMF file of the given name in the temp folder and loads it back.
+        /// </summary>
+        private ObvofenMap SaveAndLoad(ObvofenMap map, string name)
+        {
+            var path = Path.Combine(folder, name);
+            map.Save(path);
+            return ObvofenMap.Load(path);
+        }
+
+        /// <summary>
         /// Runs the action on a machine whose culture writes decimals with a comma.
         /// </summary>
         internal static void InCommaCulture(Action action)
@@ -79,11 +89,9 @@
             map.AddPickup(new ObvofenMapPickup(new Vector3(3, 0, 3), ObvofenMapPickupType.BossTrigger));
             map.FinishPoint = new BoundingSphere(new Vector3(3, 0, 1), 0.5f);
 
-            var path = Path.Combine(folder, "room.gmf");
             // Saved and loaded under de-DE, so values such as 1.5 and 0.5 must be written and read
             // with a point.
-            map.Save(path);
-            var read = ObvofenMap.Load(path);
+            var read = SaveAndLoad(map, "room.gmf");
 
             Assert.Equal("Square Room", read.Name);
             Assert.Equal("Tester", read.Author);
@@ -103,6 +111,48 @@
         });
 
         [Fact]
+        public void GmfRoundTripKeepsSeveralOfEachEntity() => InCommaCulture(() =>
+        {
+            var map = Square();
+            map.Meshes = map.Meshes.Concat(new[] { new ObvofenMapMesh("Door.Blue", 2, 3) }).ToArray();
+            map.Keys = new[]
+            {
+                new ObvofenMapKey("Key.Red", new Vector3(0.25f, 0, 3.75f)) { DoorName = "Door.Red", Color = new Color(255, 0, 0) },
+                new ObvofenMapKey("Key.Blue", new Vector3(-1.25f, 0, 2.5f)) { DoorName = "Door.Blue", Color = new Color(30, 144, 255) }
+            };
+            map.AddEnemy(new ObvofenMapEnemy("Serpentine", "Path.A", ObvofenMapEntityDirection.Backward, new Vector3(2, 0, 1)));
+            map.AddEnemy(new ObvofenMapEnemy("WallTurret", "Path.B", ObvofenMapEntityDirection.Left, new Vector3(0.5f, 0, 3.5f)));
+            map.AddSpawnPoint(new Vector3(1, 0, 1));
+            map.AddSpawnPoint(new Vector3(2.75f, 0, -0.5f));
+            map.AddPickup(new ObvofenMapPickup(new Vector3(3, 0, 3), ObvofenMapPickupType.BossTrigger));
+            map.AddPickup(new ObvofenMapPickup(new Vector3(1.5f, 0, 2.5f), ObvofenMapPickupType.BossTrigger));
+
+            var read = SaveAndLoad(map, "crowded.gmf");
+
+            // The order within each kind is not pinned, so each is sorted first; what counts is
+            // that no entity is lost, merged with another or altered.
+            Assert.Equal(new[] { "Door.Blue", "Door.Red", "WorldMesh" }, read.Meshes.Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new short[] { 2, 3 }, read["Door.Blue"].Indices);
+            Assert.Equal(
+                new[]
+                {
+                    ("Key.Blue", new Vector3(-1.25f, 0, 2.5f), "Door.Blue", new Color(30, 144, 255)),
+                    ("Key.Red", new Vector3(0.25f, 0, 3.75f), "Door.Red", new Color(255, 0, 0))
+                },
+                read.Keys.OrderBy(k => k.Name, StringComparer.Ordinal).Select(k => (k.Name, k.Position, k.DoorName, k.Color)));
+            Assert.Equal(
+                new[]
+                {
+                    ("Serpentine", "Path.A", ObvofenMapEntityDirection.Backward, new Vector3(2, 0, 1)),
+                    ("WallTurret", "Path.B", ObvofenMapEntityDirection.Left, new Vector3(0.5f, 0, 3.5f))
+                },
+                read.Enemies.OrderBy(e => e.Type, StringComparer.Ordinal).Select(e => (e.Type, e.Constraint, e.Direction, e.Position)));
+            Assert.Equal(new[] { new Vector3(1, 0, 1), new Vector3(2.75f, 0, -0.5f) }, read.SpawnPoints.Select(s => s.Position).OrderBy(p => p.X));
+            Assert.Equal(new[] { new Vector3(1.5f, 0, 2.5f), new Vector3(3, 0, 3) }, read.Pickups.Select(p => p.Position).OrderBy(p => p.X));
+            Assert.All(read.Pickups, p => Assert.Equal(ObvofenMapPickupType.BossTrigger, p.Type));
+        });
+
+        [Fact]
         public void UnknownGmfTagFailsTheRead()
         {
             // wall is a tag the reader does not know; any ArgumentException, derived types
@@ -153,6 +203,30 @@
         }
 
         [Fact]
+        public void ImportObjReadsPointDecimalsAndPairsEachKeyWithItsDoor() => InCommaCulture(() =>
+        {
+            // Vertices 5 and 6, (0.5,0,1.25) and (2.5,0,2.75), form Key0; their point decimals
+            // must survive the comma culture. Key1 spans vertices 1 and 3.
+            var path = WriteFile("level.obj",
+                "v 0 0 0\nv 4 0 0\nv 4 0 4\nv 0 0 4\nv 0.5 0 1.25\nv 2.5 0 2.75\n" +
+                "o WorldMesh\nf 1 2\nf 2 3\nf 3 4\nf 4 1\n" +
+                "o Door.0\nf 2 3\no Door.1\nf 3 4\n" +
+                "o Key0\nf 5 6\no Key1\nf 1 3\n");
+
+            var map = new ObvofenMap();
+            map.ImportObj(path);
+
+            Assert.Equal(new[] { "Door.0", "Door.1", "WorldMesh" }, map.Meshes.Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new short[] { 2, 3 }, map["Door.1"].Indices);
+            // Each key pairs with the door of its own number.
+            Assert.Equal(new[] { ("Key0", "Door.0"), ("Key1", "Door.1") }, map.Keys.Select(k => (k.Name, k.DoorName)));
+            // ((0.5,0,1.25) + (2.5,0,2.75)) / 2 = (1.5,0,2), and ((0,0,0) + (4,0,4)) / 2 = (2,0,2).
+            Assert.Equal(new Vector3(1.5f, 0, 2), map.Keys[0].Position);
+            Assert.Equal(new Vector3(2, 0, 2), map.Keys[1].Position);
+            Assert.Equal(Color.Red, map.Keys[0].Color);
+        });
+
+        [Fact]
         public void DiagramFileReadsPointDecimalsAndCrlfLines() => InCommaCulture(() =>
         {
             // Face numbers are one-based as in OBJ, so f 1 2 gives indices 0, 1; the point decimal
@@ -165,8 +239,24 @@
         });
 
         [Fact]
-        public void ImportObjReadsTheLevFileBesideIt()
-        {
+        public void DiagramFileSplitsSeveralObjectsOverOnePositionList()
+        {
+            // Face numbers count across the whole file as in OBJ, so Arm's f 2 3 gives 1, 2 even
+            // though its only own vertex is the third.
+            var file = new DiagramFile(WriteFile("model.diagram", "o Body\nv 0 0 0\nv 1 0 0\nf 1 2\no Arm\nv 1 0 1\nf 2 3\n"));
+
+            Assert.Equal(new Vector3(1, 0, 1), file.Positions[2]);
+            Assert.True(file.ContainsMeshName("Body"));
+            Assert.True(file.ContainsMeshName("Arm"));
+            Assert.False(file.ContainsMeshName("Leg"));
+            Assert.Equal(new short[] { 0, 1 }, file["Body"].Indices);
+            Assert.Equal(new short[] { 1, 2 }, file["Arm"].Indices);
+        }
+
+        [Fact]
+        public void ImportObjReadsTheLevFileBesideIt() => InCommaCulture(() =>
+        {
+            // Run under de-DE, so the lev file's radius 1.5 must be read with a point.
             var obj = WriteFile("level.obj", "v 0 0 0\nv 4 0 0\nv 1 0 1\nv 3 0 3\no WorldMesh\nf 1 2\no KeyA\nf 3 4\n");
             // _init.lev sits in the same folder as the OBJ; its two-number positions map to X and
             // Z with Y zero, so spawn 1,2 becomes (1, 0, 2).
@@ -190,7 +280,7 @@
             // becomes (3, 0, 1).
             Assert.Equal(("WallTurret", ObvofenMapEntityDirection.Left, new Vector3(3, 0, 1), ""), (enemy.Type, enemy.Direction, enemy.Position, enemy.Constraint));
             Assert.Equal(new BoundingSphere(new Vector3(2, 0, 3), 1.5f), map.FinishPoint);
-        }
+        });
 
         [Fact]
         public void CompilingAMapGivesEachEdgeABodyAndTwoCaps()
@@ -214,6 +304,25 @@
         }
 
         [Fact]
+        public void CompilingAddedMeshGivesItsOwnEdgeGeometry()
+        {
+            var map = Square();
+            map.Meshes = map.Meshes.Concat(new[] { new ObvofenMapMesh("Wall.Outer", 0, 1) }).ToArray();
+            var model = new ObvofenMapModel(map, 0.1f);
+
+            Assert.Equal(3, model.Meshes.Length);
+            var wall = model["Wall.Outer"];
+            // One edge: a body of 2 triangles and two caps of 8, so 18 triangles and 54 corners.
+            Assert.Equal(18, wall.PrimitiveCount);
+            Assert.Equal(54, wall.Vertices.Length);
+            Assert.Equal(wall.Vertices.Length, wall.VertexCount);
+            // The edge from (0,0,0) to (4,0,0) runs along X at Z = 0, so across it the geometry
+            // keeps the same reach it keeps past the ends.
+            Assert.All(wall.Vertices, v => Assert.InRange(v.Position.Z, -0.051f, 0.051f));
+            Assert.All(wall.Vertices, v => Assert.InRange(v.Position.X, -0.051f, 4.051f));
+        }
+
+        [Fact]
         public void CollidersFollowTheMeshEdges()
         {
             var map = Square();
@@ -231,6 +340,18 @@
             var ray = new Ray(new Vector3(2, 0, 2), Vector3.Forward);
             Assert.True(walls.TestCollision(ray, 3f));
             Assert.False(walls.TestCollision(ray, 1f));
+            // The square is symmetric, so the same holds towards each of the other three edges.
+            foreach (var direction in new[] { Vector3.Backward, Vector3.Left, Vector3.Right })
+            {
+                var towards = new Ray(new Vector3(2, 0, 2), direction);
+                Assert.True(walls.TestCollision(towards, 3f));
+                Assert.False(walls.TestCollision(towards, 1f));
+            }
+            // Door.Red's edge at X = 4 is hit by a sphere 0.3 from it, as the wall edge is, and
+            // missed from the centre.
+            var door = map["Door.Red"].Colliders;
+            Assert.True(door.TestCollision(new BoundingSphere(new Vector3(3.7f, 0, 2), 0.2f), 1f));
+            Assert.False(door.TestCollision(new BoundingSphere(new Vector3(2, 0, 2), 0.5f), 1f));
             // Door.Red's traits must be exactly Door.
             Assert.Equal(ObvofenMapCollisionTrait.Door, map["Door.Red"].Colliders.Traits);
             // Walls are solid, and floors are no doors.
@@ -253,6 +374,9 @@
             Assert.Equal((ObvofenMapMeshType.Door, ObvofenMapDoorState.Closed, true), (trap.Type, trap.DoorState, trap.DoorIsTrap));
             Assert.Equal(ObvofenMapMeshType.Path, path.Type);
             Assert.Equal((ObvofenMapMeshType.Other, ObvofenMapDoorState.NotDoor), (other.Type, other.DoorState));
+            // A door named by its colour is closed like Door.Trap, but no trap.
+            var door = new ObvofenMapMesh("Door.Red");
+            Assert.Equal((ObvofenMapMeshType.Door, ObvofenMapDoorState.Closed, false), (door.Type, door.DoorState, door.DoorIsTrap));
         }
 
         [Fact]
@@ -260,6 +384,10 @@
         {
             // ToHex writes six lower-case digits and no alpha.
             Assert.Equal("ff8000", GMFWriter.ToHex(new Color(255, 128, 0)));
+            // Leading zeros are kept, and alpha is left out however it is set.
+            Assert.Equal("000000", GMFWriter.ToHex(Color.Black));
+            Assert.Equal("00ff00", GMFWriter.ToHex(new Color(0, 255, 0)));
+            Assert.Equal("ff8000", GMFWriter.ToHex(new Color(255, 128, 0, 64)));
             // A minimal GMF with two positions, the world mesh and one key whose last field,
             // 1e90ff, is the colour read back.
             var path = WriteFile("key.gmf", "positions 0,0 1,1\nmesh WorldMesh 0 1\nkey Key.A 0,0 Door.A 1e90ff\n");
